Every support-ticket test works with the same ticket: one photo, put there by the shared setup whether the test wants it or not. Nothing checks that a ticket without photos still delivers the logs, that several photos all arrive in the order they were added, or that a photo the driver removes stays out of what is sent. These are ordinary ways to use the page, and a mistake there loses or leaks attachments unnoticed. Let each ticket test state which attachments it starts with, and cover those three cases. Existing ticket checks must keep their present strength.

The ticket tests share one setup method, TicketPage, which takes the host, an email and a message. It fills in the page and then always adds an AttachmentModel called photo.jpg with the bytes 1, 2, 3. The caller has no say in that, and nothing in the signature tells a reader that it happens.

That is why the coverage is narrow. A call such as TicketPage(host, "", "Screen froze") looks like a ticket with only a message, yet it comes back with one attachment in vm.Attachments. A test for a ticket without photos would have to undo the setup first, and a test for several photos would begin with one it did not choose.

The gap matters because the number of attachments is the part of the flow most likely to vary in use. The existing send test expects one case followed by two attachment requests, the log archive and then the photo. Code that sends only the first photo, or that skips the logs when the driver adds nothing, would satisfy that test just as well.

I want the attachments to be an argument. A params array at the end of TicketPage suits this: a test lists what the ticket carries, and listing nothing means the ticket has none. I prefer that to an optional argument that falls back to the photo, because a fallback would keep the hidden attachment that causes the confusion.

The cost is that the meaning of the short call changes, so every existing ticket test has to ask for its photo. There are four: the successful send, the validation and decline test, the refused ticket and the removal test. Each of them now passes Photo(), which builds the same name and bytes as before. Missing one would be serious in the refused ticket, where the closing Assert.Empty on vm.Attachments would pass without anything having been cleared.

With values, the setup behaves like this. Today TicketPage(host, "", "Screen froze") gives a view model holding one attachment. After the change the same call gives zero, and TicketPage(host, "", "Screen froze", Photo()) gives the single photo.jpg that the refused-ticket test relies on.

The first new case is the ticket with no photos. I assert that vm.Attachments is empty before sending, so the test cannot quietly regain a default photo. After the send I expect exactly one attachment request, with a file name starting with Logs- and the case id 500-1. The current send test already shows the archive going out ahead of the photo; that it goes out alone is probably how the page behaves, and this is the check that pins it down.

The second case sends three photos with different names and different bytes. Identical contents would let a mix-up between name and data go unseen. The bytes 1, 2, 3 travel as AQID, 4, 5, 6 as BAUG and 7, 8, 9 as BwgJ, so each body ties a name to its own data. I expect four attachment requests, the archive and then the photos in the order they were added, and only one case request, since sending a case per photo would also be wrong.

The third case joins two steps that are only tested apart today. The removal test has a single attachment, so it cannot tell removing the tapped one from removing the first or clearing the list. With three attachments and the middle one removed, the list has to hold the first and third, in that order. Sending afterwards must yield three attachment requests, none of which mentions second.jpg.

That third case needs the same hand-built row as the existing removal test: the template content, its binding context, the list as parent, and the tap recognizer on the only Frame. I move that into RemoveTap, which takes the page and one attachment and returns the recognizer. Copying it would leave two places to mend whenever the row layout changes.

RemoveTap returns the recognizer instead of running the command and answering the popup itself. The existing test declines and then confirms through the very same command, and I want to keep that. If the helper did everything, each answer would come from a freshly built row, and the check that a declined command can be used again would be lost.

The new cases read the attachment bodies through AttachmentsSent, which filters the recorded requests by their line and keeps the order in which the server saw them. The original send test stays on its own filtered array, because it looks at the case body and the attachments together and asserts the full sequence of request lines. Rewriting it would gain nothing and could weaken it.

The thank-you notice is needed by four successful sends now instead of one, so its text moves into a constant, TicketReceived. The wording is unchanged and Answer still compares it with the popup. The comparison stays useful in the new cases, because a failure notice in its place would stop the test right there. The refusal text has a single use, so I leave it where it is.

Some of this rests on things I should confirm when running the tests. I assume the attachment reply serves any number of requests once registered, which the present send test suggests since it gets two from one registration. I also assume that the page sets no limit below three photos. If either turns out differently, the fault lies in the new cases' numbers, not in the way attachments are passed in.

@@ -31,6 +31,11 @@
 public class MenuTests
 {
     /// <summary>
+    /// The notice shown once a ticket has been sent.
+    /// </summary>
+    private const string TicketReceived = "Thank you for reaching out. Your request was received and will be reviewed as soon as possible.";
+
+    /// <summary>
     /// A profile with three apps. The first app's scheme equals MenuViewModel.AppScheme, which
     /// makes it the current app.
     /// </summary>
@@ -223,7 +228,16 @@
         Assert.Equal(["https://helpcentre.example/hc/en-us"], host.Opened.Urls);
     });
 
-    private static async Task<(DefaultLogSupportPage, ILogSupportViewModel)> TicketPage(MenuHost host, string email, string message)
+    /// <summary>
+    /// A three-byte photo, for tests that need an attachment but do not care which one.
+    /// </summary>
+    private static AttachmentModel Photo() => new AttachmentModel("photo.jpg", [1, 2, 3]);
+
+    /// <summary>
+    /// Opens the ticket page and fills in the email and the message. The ticket starts with exactly
+    /// the attachments passed here, in that order, and with none when none are passed.
+    /// </summary>
+    private static async Task<(DefaultLogSupportPage, ILogSupportViewModel)> TicketPage(MenuHost host, string email, string message, params AttachmentModel[] attachments)
     {
         // Writing a log line creates the log files under Root/Logs. The ticket later sends these
         // as an attachment.
@@ -235,8 +249,11 @@
         page.GetVisualTreeDescendants().OfType<Entry>().Single().Text = email;
         page.GetVisualTreeDescendants().OfType<Editor>().Single().Text = message;
         var vm = (ILogSupportViewModel)page.BindingContext;
-        // Three bytes as a photo, the second attachment the ticket sends.
-        vm.Attachments.Add(new AttachmentModel("photo.jpg", [1, 2, 3]));
+        // These are sent after the log archive, which the ticket adds by itself.
+        foreach (var attachment in attachments)
+        {
+            vm.Attachments.Add(attachment);
+        }
         return (page, vm);
     }
 
@@ -256,17 +273,36 @@
         await command.WaitAsync(TimeSpan.FromSeconds(15));
     }
 
+    /// <summary>Lists the bodies of the attachment requests, in the order the server saw them.</summary>
+    private static string[] AttachmentsSent(MenuHost host) =>
+        host.Server.Requests.Where(r => r.Line.Contains("salesforce/attachment")).Select(r => r.Body).ToArray();
+
+    /// <summary>
+    /// Builds the row of one attachment and returns the tap recognizer that removes it.
+    /// </summary>
+    private static TapGestureRecognizer RemoveTap(DefaultLogSupportPage page, AttachmentModel attachment)
+    {
+        // The attachment row is created from the list's item template by hand, bound to the
+        // attachment and given the list as parent, as a rendered row would be.
+        var list = page.FindByName<CollectionView>("AttachmentsListView");
+        var row = (View)list.ItemTemplate.CreateContent();
+        row.BindingContext = attachment;
+        row.Parent = list;
+        // Removal is wired to the tap recognizer on the row's only Frame.
+        return row.GetVisualTreeDescendants().OfType<Frame>().Single().GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+    }
+
     [Fact]
     public Task TicketIsSentAsASalesForceCaseWithItsAttachments() => UiThread.Run(async () =>
     {
         using var host = await Start();
         // The case reply returns the case id used by the attachments that follow.
         host.Server.Reply("POST /salesforce/case", "\"500-1\"").Reply("POST /salesforce/attachment", "\"00P-1\"");
-        var (page, vm) = await TicketPage(host, "ann@x.example", "Screen froze");
+        var (page, vm) = await TicketPage(host, "ann@x.example", "Screen froze", Photo());
 
         // "Screen froze" is 12 characters, counted against a limit of 500.
         Assert.Equal("12/500", vm.LogSupportMessageChars);
-        await Answer(vm.SendCommand.ExecuteAsync(null), ConfirmationResult.Yes, "Thank you for reaching out. Your request was received and will be reviewed as soon as possible.");
+        await Answer(vm.SendCommand.ExecuteAsync(null), ConfirmationResult.Yes, TicketReceived);
 
         Assert.IsNotType<DefaultLogSupportPage>(MenuHost.Current);
         // One case, then two attachments: first the log archive, then the photo.
@@ -285,11 +321,76 @@
     });
 
     [Fact]
+    public Task TicketWithoutPhotosStillSendsTheLogs() => UiThread.Run(async () =>
+    {
+        using var host = await Start();
+        host.Server.Reply("POST /salesforce/case", "\"500-1\"").Reply("POST /salesforce/attachment", "\"00P-1\"");
+        var (_, vm) = await TicketPage(host, "", "Screen froze");
+        Assert.Empty(vm.Attachments);
+
+        await Answer(vm.SendCommand.ExecuteAsync(null), ConfirmationResult.Yes, TicketReceived);
+
+        Assert.IsNotType<DefaultLogSupportPage>(MenuHost.Current);
+        // The log archive is the only attachment, and it belongs to the case just created.
+        var log = Assert.Single(AttachmentsSent(host));
+        Assert.Contains("\"FileName\":\"Logs-", log);
+        Assert.Contains("\"CaseId\":\"500-1\"", log);
+    });
+
+    [Fact]
+    public Task TicketSendsEveryPhotoInTheOrderItWasAdded() => UiThread.Run(async () =>
+    {
+        using var host = await Start();
+        host.Server.Reply("POST /salesforce/case", "\"500-1\"").Reply("POST /salesforce/attachment", "\"00P-1\"");
+        // The bytes differ, so a photo sent with another one's data is noticed.
+        var (_, vm) = await TicketPage(host, "", "Screen froze",
+            new AttachmentModel("first.jpg", [1, 2, 3]),
+            new AttachmentModel("second.jpg", [4, 5, 6]),
+            new AttachmentModel("third.jpg", [7, 8, 9]));
+
+        await Answer(vm.SendCommand.ExecuteAsync(null), ConfirmationResult.Yes, TicketReceived);
+
+        // All photos go to one case, after the log archive.
+        Assert.Single(host.Server.Lines, l => l.Contains("salesforce/case"));
+        var sent = AttachmentsSent(host);
+        Assert.Equal(4, sent.Length);
+        Assert.Contains("\"FileName\":\"Logs-", sent[0]);
+        Assert.Contains("\"FileName\":\"first.jpg\",\"CaseId\":\"500-1\",\"Data\":\"AQID\"", sent[1]);
+        Assert.Contains("\"FileName\":\"second.jpg\",\"CaseId\":\"500-1\",\"Data\":\"BAUG\"", sent[2]);
+        Assert.Contains("\"FileName\":\"third.jpg\",\"CaseId\":\"500-1\",\"Data\":\"BwgJ\"", sent[3]);
+        Assert.Empty(vm.Attachments);
+    });
+
+    [Fact]
+    public Task RemovedAttachmentIsNotSentAndTheOthersKeepTheirOrder() => UiThread.Run(async () =>
+    {
+        using var host = await Start();
+        host.Server.Reply("POST /salesforce/case", "\"500-1\"").Reply("POST /salesforce/attachment", "\"00P-1\"");
+        var first = new AttachmentModel("first.jpg", [1, 2, 3]);
+        var second = new AttachmentModel("second.jpg", [4, 5, 6]);
+        var third = new AttachmentModel("third.jpg", [7, 8, 9]);
+        var (page, vm) = await TicketPage(host, "", "Screen froze", first, second, third);
+
+        // The middle one is removed, so taking the first or the last by mistake shows up.
+        var remove = RemoveTap(page, second);
+        await Answer(((IAsyncRelayCommand<object>)remove.Command).ExecuteAsync(remove.CommandParameter), ConfirmationResult.Yes);
+        Assert.Equal([first, third], vm.Attachments);
+
+        await Answer(vm.SendCommand.ExecuteAsync(null), ConfirmationResult.Yes, TicketReceived);
+
+        var sent = AttachmentsSent(host);
+        Assert.Equal(3, sent.Length);
+        Assert.Contains("\"FileName\":\"first.jpg\"", sent[1]);
+        Assert.Contains("\"FileName\":\"third.jpg\"", sent[2]);
+        Assert.DoesNotContain(sent, b => b.Contains("second.jpg"));
+    });
+
+    [Fact]
     public Task TicketNeedsAMessageAndAValidEmailAndSendsNothingUntilConfirmed() => UiThread.Run(async () =>
     {
         using var host = await Start();
         // Starts with an invalid email and an empty message.
-        var (_, vm) = await TicketPage(host, "not-an-email", "");
+        var (_, vm) = await TicketPage(host, "not-an-email", "", Photo());
 
         // An invalid email blocks sending, and an empty email is accepted once a message is
         // present, as the following asserts show.
@@ -313,7 +414,7 @@
         using var host = await Start();
         // The server refuses the case with status 500 and an empty body.
         host.Server.Reply("POST /salesforce/case", "", 500);
-        var (_, vm) = await TicketPage(host, "", "Screen froze");
+        var (_, vm) = await TicketPage(host, "", "Screen froze", Photo());
 
         // The failure notice is shown, yet the page still closes and the attachments are cleared.
         await Answer(vm.SendCommand.ExecuteAsync(null), ConfirmationResult.Yes, "We are unable to process your request. Please check your connection and try again.");
@@ -326,15 +427,8 @@
     public Task AttachmentIsRemovedFromItsRowAfterConfirmation() => UiThread.Run(async () =>
     {
         using var host = await Start();
-        var (page, vm) = await TicketPage(host, "", "m");
-        // The attachment row is created from the list's item template by hand, bound to the only
-        // attachment and given the list as parent, as a rendered row would be.
-        var list = page.FindByName<CollectionView>("AttachmentsListView");
-        var row = (View)list.ItemTemplate.CreateContent();
-        row.BindingContext = vm.Attachments[0];
-        row.Parent = list;
-        // Removal is wired to the tap recognizer on the row's only Frame.
-        var remove = row.GetVisualTreeDescendants().OfType<Frame>().Single().GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+        var (page, vm) = await TicketPage(host, "", "m", Photo());
+        var remove = RemoveTap(page, vm.Attachments[0]);
 
         var command = (IAsyncRelayCommand<object>)remove.Command;
 
